The settings for the six aquatic plants on the stream bed cannot be partly overridden. If the JSON object for hornwort, for example, holds only a new spawn weight, every numeric field it leaves out is read as 0 instead of hornwort's usual value. The temperature window, patch sizes, water depths and heights all collapse. A user who wants to tune one number has to copy the whole entry.

An aquatic plant's JSON object should need only the fields being changed, and the rest should keep that plant's own defaults. Complete objects and absent entries must load as they do now.

The six aquatic plant entries get their values from object initializers on the properties of the outer config class. AquaticPlantConfig itself has a default only for Enabled, and its other twelve properties are bare auto-properties that start at 0. The header comment states the consequence: System.Text.Json replaces a nested object that it finds in the JSON, so the initializer's values go away with the instance that held them.

So the useful defaults live in the wrong place for partial input. They belong to one particular instance, while the deserializer builds a new instance from the declared property type and knows nothing about the old one. Whatever the JSON does not mention then comes from the class, and the class has almost nothing to offer.

Take a HornwortConfig object that contains only a SpawnWeight of 0.005. Today the result has that weight and Enabled true, but MinPatchSize and MaxPatchSize are 0, the temperature window is 0 to 0, MaxRainfall is 0, the water depth range is 0 to 0 and AverageHeight is 0. The user asked for more hornwort and most likely gets practically none, because hardly any place can satisfy a climate window that narrow. Nothing in the config itself signals that this has happened.

The remedy is to put the defaults where the deserializer picks them up, which is in the construction of the declared type. System.Text.Json calls the public parameterless constructor and then sets only the properties present in the JSON. Any value established during construction therefore survives unless the user names that field.

One class cannot carry six different sets of values, but the entries differ less than their length suggests. Hornwort and muskgrass are identical in every field. Northern and spiked milfoil match them too, except that their water depth is 1 to 6 instead of 2 to 8. I can therefore make the hornwort and muskgrass values the property defaults of AquaticPlantConfig, and both of those entries become a plain new AquaticPlantConfig().

The other four entries need types of their own. ShallowMilfoilTypeConfig serves northern and spiked milfoil and sets only the two depths. FeatherMilfoilTypeConfig sets its weight of 0.00375, patch sizes 4 and 8, minimum rainfall 0.3, depths 3 and 7, average height 3 and variation 1. WaterCrowfootTypeConfig sets its weight of 0.0035, minimum rainfall 0.5, maximum depth 6 and average height 3. Everything else they inherit, and the inherited values equal what their initializers hold today.

The declared property types have to change along with the instances. If NorthernMilfoilConfig stayed declared as AquaticPlantConfig and only its initial value were of the derived type, the deserializer would still construct the base class, and a partial object would get a depth of 2 to 8. Declaring the property as ShallowMilfoilTypeConfig is what makes the fix work for the four entries that differ.

That is compatible for code that reads the settings. WatershedsConfigAccess goes through members such as NorthernMilfoilConfig.PatchSpreadRadius and FeatherMilfoilConfig.MinWaterDepth, which are inherited with the same names and types. Code that passes one of these entries on as an AquaticPlantConfig also keeps compiling. Only code that assigns a plain AquaticPlantConfig to one of the four properties would stop compiling, and I consider that unlikely for a config object, though a full build should confirm it.

I set the differing values in constructors and do not redeclare properties in the derived classes. Redeclaring them would hide the base members, so code working through the base type would read different values, and it could change how the serializer lists the fields. With constructors the derived types add no properties, so a written config has the same field names as before.

Two alternatives come to mind. The serializer has an option to populate an existing nested object instead of replacing it, but it arrives only with the .NET 8 version of the library, and I would have to check that the project targets it. Making the numeric properties nullable would distinguish an omitted field from a 0, but it would change the property types under every reader that expects a plain float or int. Moving the defaults into the types needs neither.

An explicit 0 must still count as a choice. Feather milfoil with MinRainfall set to 0 in the JSON has to load as 0 and not as 0.3, and it does, because the setter runs after the constructor. For a partial case, a FeatherMilfoilConfig object with only MaxWaterDepth set to 9 gives a depth range of 0 to 9 and a weight of 0 today. With the new types it gives 3 to 9 and a weight of 0.00375. An empty object gives exactly the plant's defaults.

One side effect deserves mention: a plain new AquaticPlantConfig() created in code now starts with hornwort's values instead of zeros. Anything that builds one and fills in every field is unaffected. Boulders and stones keep their present behaviour, where omitted fields are mostly 0. Each of them is a separate single-entry class with no variants to reconcile, so they can be handled separately, and the header should keep saying so plainly.

Several comments become false and have to follow. The header says that per-entry values come from object initializers and groups the aquatic classes with those that default to 0. The summary on AquaticPlantConfig says that every field except Enabled reads 0. The note on MaxWaterDepth says that each entry sets its depth range explicitly, which no longer holds once hornwort and muskgrass rely on the class.

Tests should first pin all thirteen values of each of the six plants on a freshly constructed config, since copying numbers between places is where a slip would hide. Then each plant should be deserialized from an empty object and compared with that fresh entry, which catches a property left declared as the base type. One more case should set a single field per plant, and another should check that an explicit 0 is kept. A complete object should load with exactly the values it contains.

@@ -1,10 +1,11 @@
 /*
  * Describes what is placed in and on the stream bed: clay deposits, boulders, stones and six
  * aquatic plants. Each entry gives a spawn weight, patch size and spread, and a climate window,
- * and aquatic plants add water-depth and height ranges. The per-entry values come from object
- * initializers. Because System.Text.Json replaces a nested object it finds in the JSON, any field
- * left out of that object takes the nested class's default instead. For the boulder, stone and
- * aquatic classes that default is mostly 0.
+ * and aquatic plants add water-depth and height ranges. Boulder and stone values come from object
+ * initializers, clay and aquatic plant values from class defaults. Because System.Text.Json
+ * replaces a nested object it finds in the JSON, any field left out of that object takes the
+ * nested class's default instead. For clay and the aquatic plants that is the entry's own value.
+ * For the boulder and stone classes it is mostly 0.
  */
 using System.Text.Json.Serialization;
 
@@ -58,118 +59,28 @@
     /// <summary>
     /// Hornwort and muskgrass share identical settings, including a water depth of 2 to 8.
     /// </summary>
-    public AquaticPlantConfig HornwortConfig { get; set; } = new AquaticPlantConfig
-    {
-        Enabled = true,
-        SpawnWeight = 0.00275f,
-        MinPatchSize = 5,
-        MaxPatchSize = 10,
-        PatchSpreadRadius = 8,
-        MinTemperature = -10.0f,
-        MaxTemperature = 40.0f,
-        MinRainfall = 0.0f,
-        MaxRainfall = 1.0f,
-        MinWaterDepth = 2,
-        MaxWaterDepth = 8,
-        AverageHeight = 2f,
-        HeightVariation = 2f,
-    };
+    public AquaticPlantConfig HornwortConfig { get; set; } = new AquaticPlantConfig();
 
     /// <summary>
     /// Northern and spiked milfoil share identical settings, including a water depth of 1 to 6,
     /// which reaches shallower than hornwort.
     /// </summary>
-    public AquaticPlantConfig NorthernMilfoilConfig { get; set; } = new AquaticPlantConfig
-    {
-        Enabled = true,
-        SpawnWeight = 0.00275f,
-        MinPatchSize = 5,
-        MaxPatchSize = 10,
-        PatchSpreadRadius = 8,
-        MinTemperature = -10.0f,
-        MaxTemperature = 40.0f,
-        MinRainfall = 0.0f,
-        MaxRainfall = 1.0f,
-        MinWaterDepth = 1,
-        MaxWaterDepth = 6,
-        AverageHeight = 2f,
-        HeightVariation = 2f,
-    };
-
-    public AquaticPlantConfig SpikedMilfoilConfig { get; set; } = new AquaticPlantConfig
-    {
-        Enabled = true,
-        SpawnWeight = 0.00275f,
-        MinPatchSize = 5,
-        MaxPatchSize = 10,
-        PatchSpreadRadius = 8,
-        MinTemperature = -10.0f,
-        MaxTemperature = 40.0f,
-        MinRainfall = 0.0f,
-        MaxRainfall = 1.0f,
-        MinWaterDepth = 1,
-        MaxWaterDepth = 6,
-        AverageHeight = 2f,
-        HeightVariation = 2f,
-    };
-
-    public AquaticPlantConfig MuskgrassConfig { get; set; } = new AquaticPlantConfig
-    {
-        Enabled = true,
-        SpawnWeight = 0.00275f,
-        MinPatchSize = 5,
-        MaxPatchSize = 10,
-        PatchSpreadRadius = 8,
-        MinTemperature = -10.0f,
-        MaxTemperature = 40.0f,
-        MinRainfall = 0.0f,
-        MaxRainfall = 1.0f,
-        MinWaterDepth = 2,
-        MaxWaterDepth = 8,
-        AverageHeight = 2f,
-        HeightVariation = 2f,
-    };
+    public ShallowMilfoilTypeConfig NorthernMilfoilConfig { get; set; } = new ShallowMilfoilTypeConfig();
+
+    public ShallowMilfoilTypeConfig SpikedMilfoilConfig { get; set; } = new ShallowMilfoilTypeConfig();
+
+    public AquaticPlantConfig MuskgrassConfig { get; set; } = new AquaticPlantConfig();
 
     /// <summary>
     /// Feather milfoil has the narrowest depth range, 3 to 7, and the smallest height variation, 1,
     /// among the aquatic plants.
     /// </summary>
-    public AquaticPlantConfig FeatherMilfoilConfig { get; set; } = new AquaticPlantConfig
-    {
-        Enabled = true,
-        SpawnWeight = 0.00375f,
-        MinPatchSize = 4,
-        MaxPatchSize = 8,
-        PatchSpreadRadius = 8,
-        MinTemperature = -10.0f,
-        MaxTemperature = 40.0f,
-        MinRainfall = 0.3f,
-        MaxRainfall = 1.0f,
-        MinWaterDepth = 3,
-        MaxWaterDepth = 7,
-        AverageHeight = 3f,
-        HeightVariation = 1f,
-    };
+    public FeatherMilfoilTypeConfig FeatherMilfoilConfig { get; set; } = new FeatherMilfoilTypeConfig();
 
     /// <summary>
     /// Water crowfoot needs rainfall of at least 0.5, the highest rainfall floor in this file.
     /// </summary>
-    public AquaticPlantConfig WaterCrowfootConfig { get; set; } = new AquaticPlantConfig
-    {
-        Enabled = true,
-        SpawnWeight = 0.0035f,
-        MinPatchSize = 5,
-        MaxPatchSize = 10,
-        PatchSpreadRadius = 8,
-        MinTemperature = -10.0f,
-        MaxTemperature = 40.0f,
-        MinRainfall = 0.5f,
-        MaxRainfall = 1.0f,
-        MinWaterDepth = 2,
-        MaxWaterDepth = 6,
-        AverageHeight = 3f,
-        HeightVariation = 2f,
-    };
+    public WaterCrowfootTypeConfig WaterCrowfootConfig { get; set; } = new WaterCrowfootTypeConfig();
 
 
     /// <summary>
@@ -221,31 +132,71 @@
     }
 
     /// <summary>
-    /// Apart from Enabled, every field reads 0 unless an initializer or the JSON supplies it.
+    /// The defaults are the hornwort and muskgrass values. Plants that differ use a derived class
+    /// whose constructor sets their own values, so a partial JSON object keeps them. The entry
+    /// must be declared as that derived class, because the deserializer creates the declared type.
     /// </summary>
     public class AquaticPlantConfig
     {
         public bool Enabled { get; set; } = true;
-        public float SpawnWeight { get; set; }
-        public int MinPatchSize { get; set; }
-        public int MaxPatchSize { get; set; }
-        public int PatchSpreadRadius { get; set; }
-        public float MinTemperature { get; set; }
-        public float MaxTemperature { get; set; }
-        public float MinRainfall { get; set; }
-        public float MaxRainfall { get; set; }
+        public float SpawnWeight { get; set; } = 0.00275f;
+        public int MinPatchSize { get; set; } = 5;
+        public int MaxPatchSize { get; set; } = 10;
+        public int PatchSpreadRadius { get; set; } = 8;
+        public float MinTemperature { get; set; } = -10.0f;
+        public float MaxTemperature { get; set; } = 40.0f;
+        public float MinRainfall { get; set; } = 0.0f;
+        public float MaxRainfall { get; set; } = 1.0f;
 
         // Aquatic plant-specific properties
-        public int MinWaterDepth { get; set; }
+        public int MinWaterDepth { get; set; } = 2;
         /// <summary>
-        /// MinWaterDepth and MaxWaterDepth form an inclusive-looking depth range that each entry
-        /// above sets explicitly, from 1 up to 8.
+        /// MinWaterDepth and MaxWaterDepth form an inclusive-looking depth range. The default
+        /// ranges of the entries above lie between 1 and 8.
         /// </summary>
-        public int MaxWaterDepth { get; set; }
+        public int MaxWaterDepth { get; set; } = 8;
         /// <summary>
         /// Each entry pairs an average height of 2 or 3 with a variation of 1 or 2.
         /// </summary>
-        public float AverageHeight { get; set; }
-        public float HeightVariation { get; set; }
+        public float AverageHeight { get; set; } = 2f;
+        public float HeightVariation { get; set; } = 2f;
+    }
+
+    /// <summary>
+    /// Defaults shared by northern and spiked milfoil.
+    /// </summary>
+    public class ShallowMilfoilTypeConfig : AquaticPlantConfig
+    {
+        public ShallowMilfoilTypeConfig()
+        {
+            MinWaterDepth = 1;
+            MaxWaterDepth = 6;
+        }
+    }
+
+    public class FeatherMilfoilTypeConfig : AquaticPlantConfig
+    {
+        public FeatherMilfoilTypeConfig()
+        {
+            SpawnWeight = 0.00375f;
+            MinPatchSize = 4;
+            MaxPatchSize = 8;
+            MinRainfall = 0.3f;
+            MinWaterDepth = 3;
+            MaxWaterDepth = 7;
+            AverageHeight = 3f;
+            HeightVariation = 1f;
+        }
+    }
+
+    public class WaterCrowfootTypeConfig : AquaticPlantConfig
+    {
+        public WaterCrowfootTypeConfig()
+        {
+            SpawnWeight = 0.0035f;
+            MinRainfall = 0.5f;
+            MaxWaterDepth = 6;
+            AverageHeight = 3f;
+        }
     }
 }
